A message box shown through MessageBoxEx stays open until somebody answers it, and the calling code waits just as long. On a screen nobody is watching, one notice such as a failed connection can hold up everything behind it.

Callers should be able to give a message box a time limit, with or without an owner window. If nobody answers in time, the box should close by itself and the caller should get the default result it named. An answer given in time still counts, and existing calls must behave exactly as they do now.

Today ShowInternal builds a MessageBoxDialog, sets its startup location, calls the dialog's own Show and hands back whatever that returns. Nothing in that path can end the wait except the dialog itself. The fullest public overload takes buttons, an icon and a default result, yet has no way to say how long the question is worth asking. For a plain notice with a single OK button, that means the caller waits for a click that carries no information.

The need is real in this program, because many callers use the box for device and drive errors with only an OK button. Such a message can appear when no one is at the screen. Other callers ask Yes/No questions, where the wait is usually right, so the limit has to be something a caller asks for and never a new default.

I add the limit as a last TimeSpan argument on the two fullest forms only, one with an owner and one without. I could offer it on the shorter forms too, but those fill in OK as the default result, and the default result is what an expired box returns. One caller asks whether to delete a device and goes back only when the answer is No, so a silent OK there would count as consent. Making the caller write the default result next to the limit keeps that decision in plain sight.

A static property holding a global limit would be shorter to write, but I reject it. It would change every message box at once, including confirmations whose authors never thought about an unattended answer. An argument keeps the choice at the call that needs it, and every existing call goes on compiling against the same signatures.

Inside, the seven-argument ShowInternal becomes a forwarder that passes TimeSpan.Zero, and the eight-argument one does the work. That leaves the existing overloads alone. A limit of zero or less takes the first branch, which makes the same messageBox.Show call with the same arguments and returns its result unchanged. Treating negative values as no limit also means the usual minus one millisecond for infinite does what a reader expects.

For a positive limit I use a DispatcherTimer, since System.Windows.Threading is already in use here and the tick then arrives on the thread that created the dialog. A thread-pool timer would have to marshal back before it could touch the window. The dialog's Show returns the user's choice, so it presumably runs a modal loop, and that loop is what delivers the tick. The timer's default priority is below that of input, so a click already waiting in the queue is handled before the expiry.

When the tick comes, the handler stops the timer, closes the dialog and then looks at IsVisible. The last step matters because a window can cancel its own closing, and a Yes/No dialog may well do so to force an answer. How MessageBoxDialog treats Close still has to be checked. If it does refuse, the box stays up, timedOut stays false, the timer does not fire again, and the user's later answer is returned and not overwritten. If it closes, whatever the dialog reports for an unanswered close is ignored in favour of defaultResult.

Take a Yes/No question with No as the default result. Under the present lines, the call returns only when the dialog does, so an hour without a click is an hour of waiting. With a limit of TimeSpan.FromSeconds(30) and no click, the tick closes the box after about thirty seconds, timedOut becomes true and the caller gets No. If the user presses Yes after five seconds, the dialog returns Yes, timedOut is still false and the caller gets Yes. The same call without a limit goes through the forwarder and waits as before.

The finally block stops the timer however Show ends, so an early answer or an exception leaves no tick pending against a dialog that is already finished. A limit too large for DispatcherTimer to accept raises its own ArgumentOutOfRangeException when the interval is set, before anything appears on screen. I leave that as it is, because a limit of several weeks is more likely a mistake than a wish. The opening comment says the class returns the button the user chose, which is no longer the whole truth, so I mend it along with the remark beside the dialog call.

Tests should pin down four things on an STA thread: a short limit with no answer returns the named default result and leaves no visible dialog; an answer before the limit wins even when it differs from the default; zero and negative limits leave the box open; and the owner form behaves like the one without an owner. A check with Yes/No buttons is the most useful of these, since that is where a refused close would show itself.

@@ -1,7 +1,8 @@
 /*
- * Shows a MessageBoxDialog and returns the button the user chose. Every public Show overload
- * forwards to ShowInternal and fills any argument it lacks: an empty caption, the OK button, no
- * icon and OK as the default result. Overloads that take an owner also read whether that owner is
+ * Shows a MessageBoxDialog and returns the button the user chose, or the default result when a
+ * caller's time limit closes the dialog first. Every public Show overload forwards to
+ * ShowInternal and fills any argument it lacks: an empty caption, the OK button, no icon, OK as
+ * the default result and no time limit. Overloads that take an owner also read whether that owner is
  * topmost, so the dialog can match it. ShowInternal centres the dialog on the owner when one is
  * given and on the screen otherwise. UseSystemLocalizedString keeps a settable flag, but its
  * getter reads false on OS major version 6 or later whatever was set.
@@ -85,10 +86,34 @@
                 buttons, icon, defaultResult, GetTopMostMethod(owner));
         }
 
+        /// <summary>
+        /// Displays a message box that closes by itself when nobody answers within the timeout.
+        /// </summary>
+        /// <param name="defaultResult">Also the value returned when the timeout closes the message box.</param>
+        /// <param name="timeout">How long to wait for an answer; zero or less waits until the user answers.</param>
+        public static MessageBoxResultEx Show(String text, String caption, MessageBoxButtonEx buttons, MessageBoxImage icon, MessageBoxResultEx defaultResult, TimeSpan timeout)
+        {
+            return ShowInternal(null, text, caption,
+                buttons, icon, defaultResult, false, timeout);
+        }
+        public static MessageBoxResultEx Show(Window owner, String text, String caption, MessageBoxButtonEx buttons, MessageBoxImage icon, MessageBoxResultEx defaultResult, TimeSpan timeout)
+        {
+            return ShowInternal(owner, text, caption,
+                buttons, icon, defaultResult, GetTopMostMethod(owner), timeout);
+        }
+
 
 
         private static MessageBoxResultEx ShowInternal(Window owner, String text, String caption,
             MessageBoxButtonEx buttons, MessageBoxImage icon, MessageBoxResultEx defaultResult, bool topMost)
+        {
+            // TimeSpan.Zero stands for no time limit.
+            return ShowInternal(owner, text, caption,
+                buttons, icon, defaultResult, topMost, TimeSpan.Zero);
+        }
+
+        private static MessageBoxResultEx ShowInternal(Window owner, String text, String caption,
+            MessageBoxButtonEx buttons, MessageBoxImage icon, MessageBoxResultEx defaultResult, bool topMost, TimeSpan timeout)
         {
             MessageBoxDialog messageBox = new MessageBoxDialog();
 
@@ -103,9 +128,35 @@
                 messageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
 
-            // The owner, the topMost flag and the chosen defaults all go to the dialog's own Show,
-            // whose result is returned unchanged.
-            return messageBox.Show(owner, text, caption, buttons, icon, defaultResult, topMost);
+            // The owner, the topMost flag and the chosen defaults all go to the dialog's own Show.
+            // Without a time limit its result is returned unchanged.
+            if (timeout <= TimeSpan.Zero)
+            {
+                return messageBox.Show(owner, text, caption, buttons, icon, defaultResult, topMost);
+            }
+
+            bool timedOut = false;
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = timeout;
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                messageBox.Close();
+                // A dialog that cancels its closing is still visible here, and then the user's
+                // own answer has to count.
+                timedOut = !messageBox.IsVisible;
+            };
+
+            timer.Start();
+            try
+            {
+                MessageBoxResultEx result = messageBox.Show(owner, text, caption, buttons, icon, defaultResult, topMost);
+                return timedOut ? defaultResult : result;
+            }
+            finally
+            {
+                timer.Stop();
+            }
         }
 
         private delegate bool AsyncGetTopMost(Window owner);
